A line item can only say how large its discount is in total. Discounts are worked out in stages by their Order, each building on the one before, and the total is cut off at the unit price. None of that is available to callers, so nobody can explain on an offer or invoice where the figure came from, or tell that a stage was trimmed or never ran.

Let callers get the per-unit contribution of each stage that ran, the discounts behind it, the running total, and whether the unit price limited it. The existing discount total must stay exactly the same.

CalculateDiscount groups the discounts by Order, sums each group against the total reached so far, and adds that sum to totalDiscount. Everything it learns on the way, namely which group gave how much and what the running total was, lives in locals and is gone when the method returns. The caller receives one rounded decimal.

The loss is worst at the cap. When the running total passes UnitPrice, the method returns the rounded unit price at once. From outside, that result looks the same as a set of discounts that happens to add up to exactly the unit price. A caller cannot tell that one group was cut short, nor that later groups were skipped. The windows that build offer and invoice rows multiply CalculateDiscount() by Qty for the discount amount, so that single figure is all they have to present.

The staging rules should exist in one place only. A second loop that mirrors the first would give the breakdown cheaply, but the two could drift apart, and a breakdown that disagrees with the charged discount is worse than none. So I move the loop into GetDiscountStages, which records a DiscountStage per group, and let CalculateDiscount take the running total of the last stage and round it. Callers of CalculateDiscount keep the same signature and the same result.

Callers could try to rebuild the breakdown themselves from the public Discounts list, but they would have to repeat the grouping, the feeding of earlier totals into later groups and the cap. That knowledge belongs in this class. I also prefer a method to a property, because the stages are computed afresh on each call from the current discounts and price, and a method does not suggest stored state.

Each stage carries its discounts, its Amount, the TotalDiscount after it, and IsCapped. I hand over the discounts themselves rather than a copy of the Order value, since a consumer that wants to describe a stage needs them anyway and can read Order from any of them. The list inside a stage is a read-only snapshot, so changing it cannot be mistaken for changing the line item. I nest the type in LineItem because it has no meaning elsewhere, and its constructor is internal because only the calculation should produce one.

Take the example from the comment in the loop: a unit price of 100, an Order 1 discount of 30, and a later group that takes half of what is left. Today the result is 65 and nothing more. With the new code the total is still 65, and the stages read 30 with a running total of 30, then 35 with a running total of 65, neither of them capped. Now take a unit price of 100 with a group worth 80, a second worth 40 and a third behind them. Today the sum of 120 exceeds 100 and the method returns 100. Afterwards it still returns 100, but the stages show 80, then 20 with a running total of 100 and IsCapped set, and the third group has no entry because it never ran.

The comparison has to stay strict. A total that lands exactly on the unit price is not capped today and the loop carries on to the next group, so I keep the greater-than test and IsCapped stays false in that case. For the capped stage I store UnitPrice itself as the running total instead of adding the trimmed amount back onto the earlier total. Decimal subtraction followed by addition can lose a last digit when the earlier total has a long fraction, and the result should be the rounding of the unit price itself, as it is now. With no discounts there are no stages, and CalculateDiscount falls back to rounding zero, which matches the present outcome.

Rounding deserves a clear statement in the doc comment. The present code rounds once, at the very end, and later groups see the unrounded total. Rounding each stage would either change what later groups are computed from or yield parts that do not visibly add up to the total. So the stage figures are unrounded and per unit, and a caller that displays them rounds them and multiplies by quantity as it already does for the total.

Tests should pin down the two examples above, including the absence of a stage for the skipped group, and the case where the total equals the unit price exactly and a further group still gets its entry. Two discounts sharing an Order should appear as one stage holding both. An item without discounts should give an empty list and a zero discount. In every case the last stage's TotalDiscount, once rounded, should equal CalculateDiscount(), since that agreement is what makes the breakdown trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Priced line item with quantity, agent and country ids, notes and a list of discounts.
  * CalculateDiscount applies the discounts in stages by their Order. Each stage sees the total from
- * earlier stages, and the result is capped at the unit price.
+ * earlier stages, and the result is capped at the unit price. GetDiscountStages lists what each of
+ * those stages contributed.
  */
 namespace SelnoVel.Stars.Business.FeeRules
 {
@@ -18,6 +19,31 @@
         /// </summary>
         private int _qty = 1;
         private readonly List<Discount> _discounts = new List<Discount>();
+
+        /// <summary>
+        /// Outcome of one group of discounts that share an Order. Amounts are per unit and unrounded.
+        /// </summary>
+        public class DiscountStage
+        {
+            internal DiscountStage(IEnumerable<Discount> discounts, decimal amount, decimal totalDiscount, bool isCapped)
+            {
+                Discounts = discounts.ToList().AsReadOnly();
+                Amount = amount;
+                TotalDiscount = totalDiscount;
+                IsCapped = isCapped;
+            }
+
+            public IList<Discount> Discounts { get; private set; }
+
+            // What this stage added to the discount, after any capping.
+            public decimal Amount { get; private set; }
+
+            // Running total including this stage.
+            public decimal TotalDiscount { get; private set; }
+
+            // True when the unit price limited this stage. No later stage runs after that.
+            public bool IsCapped { get; private set; }
+        }
 
         public LineItem()
         {
@@ -63,6 +89,18 @@
 
         public decimal CalculateDiscount()
         {
+            var lastStage = GetDiscountStages().LastOrDefault();
+            var totalDiscount = lastStage == null ? 0m : lastStage.TotalDiscount;
+            return totalDiscount.CurrencyRound();
+        }
+
+        /// <summary>
+        /// Lists the discount stages that ran, in the order they were applied. The figures are per
+        /// unit and unrounded; only CalculateDiscount rounds.
+        /// </summary>
+        public IList<DiscountStage> GetDiscountStages()
+        {
+            var stages = new List<DiscountStage>();
             var totalDiscount = 0m;
             // Discounts that share an Order are all computed against the same prior total, and
             // lower Order groups run first. Example: with UnitPrice 100, an Order 1 discount of 30
@@ -70,18 +108,21 @@
             foreach (var d in Discounts.GroupBy(d => d.Order).OrderBy(g => g.Key))
             {
                 var currentWeekDiscount = d.Sum(c => c.CalculateDiscount(this, totalDiscount));
+
+                // Part of price check - don't allow going negative
+                if (totalDiscount + currentWeekDiscount > UnitPrice)
+                {
+                    // Once the running total passes UnitPrice, later groups are skipped. This group
+                    // only gets what was left, and the unit price itself becomes the total.
+                    stages.Add(new DiscountStage(d, UnitPrice - totalDiscount, UnitPrice, true));
+                    return stages;
+                }
+
                 totalDiscount += currentWeekDiscount;
-
-                // Part of price check - don't allow going negative 
-                if (totalDiscount > UnitPrice)
-                {
-                    // Once the running total passes UnitPrice, later groups are skipped and the
-                    // unit price itself is returned as the discount.
-                    return UnitPrice.CurrencyRound();
-                }
+                stages.Add(new DiscountStage(d, currentWeekDiscount, totalDiscount, false));
             }
             
-            return totalDiscount.CurrencyRound();
+            return stages;
         }
     }
 }
